When the measurement is stored with a fixed line frequency that none of the buttons offers, such as 55, the panel opens with nothing selected and does not show the frequency in use. Please have it open with Custom selected and the stored frequency visible in the custom entry. Opening the panel must not change the configuration. If the user then picks Custom or changes the value, the frequency shown should be saved as the custom frequency and take effect as such. A stored value outside the entry's limits should still select nothing.

The trouble starts where the panel takes its first selection from the configuration. In the fixed branch of SetDefault, LineFrequency is read as a double, "Hz" is appended to its text, and the result goes to SetValueForButtonPad. The comment there admits the gap: a value with no matching button, such as 55, checks nothing. The custom entry is no help either, because the constructor hides and disables it beforehand, and its comment says only a click on Custom or the check after a property change shows it.

The user therefore sees a panel with no choice made, although the measurement does have a line frequency and probably runs with it. That is worse than an awkward display. Someone reading the panel can reasonably conclude that nothing is set and pick a button just to fill the gap, which replaces a deliberate value. Other code that sets up the measurement can probably store any number in LineFrequency, so I treat such a value as legitimate input for the panel, not as corruption.

The panel already has a control that can show an arbitrary frequency: the custom entry. So I want the fixed branch to ask first whether a button carries the text it has built. If one does, the path is the same as today. If none does, the stored number goes into the custom entry, Custom is selected, and the entry is enabled and made visible. Selecting Custom matters as well as showing the entry, because visibility after a property change follows the checked button, and the entry would otherwise vanish at the first change.

Snapping to the nearest button would be shorter, but it would show a frequency that is not the stored one. Creating an extra button at run time would disturb the layout of the pad. Rewriting the configuration on opening, so that FreqType becomes Custom and UserLineFrequency becomes 55, would make the display logic simpler. However, it would alter a measurement merely because someone looked at its settings, and it would overwrite a saved custom frequency that the user never touched. I prefer to leave the configuration alone until the user acts.

That choice creates a state that needs care: the entry holds a number that is not the stored UserLineFrequency, while FreqType still says fixed. I keep the number in a nullable field, mUnlistedFixedFrequency, which is null whenever there is no such mismatch. One field answers both questions that matter later, namely whether the entry differs from the saved custom frequency and which value it was given. A plain flag would force me to read the number back from the display's model, and I would then depend on how that model stores it.

A click on Custom currently shows the entry and writes only FreqType. With 55 in the entry and, say, 120 saved as UserLineFrequency, that would switch the measurement to 120 while the panel shows 55. So when the field is set, the click writes UserLineFrequency first and FreqType second, and then the field has done its job. The field also survives a detour: if the user goes to Auto and then to Custom, the entry still holds 55, and 55 is what gets saved.

Changing the value in the entry has the opposite gap. The handler writes UserLineFrequency and nothing else, which is enough when FreqType is already Custom. In the new state it is not, because the measurement would stay on the old fixed frequency while the panel shows the new one. So the first such change also writes FreqType as Custom. I make that depend on the entry being enabled, since the shared input controller may still be attached to the entry after a fixed button has been chosen, and a late change must not pull the measurement away from that button.

Filling the entry and checking Custom from code may raise the same events that a user's action raises. I expect that ButtonClicked comes only from real clicks, but that still has to be checked for both controls. Rather than rely on it, I set mShowingUnlistedFrequency while the two controls are being filled, and the two places that would write the custom settings do nothing during that time. The promise that opening the panel leaves the configuration alone then holds either way, provided the events arrive synchronously. No try/finally is needed, as this runs only during construction.

Not every number fits. The entry has its own limits in mpkLineFreqModel, and a stored value beyond them would probably be shown as something else or refused. Showing a wrong number would be a worse answer than showing none, so a value below Min or above Max returns early and nothing is selected, as today. I phrase the test as a negated range check so that NaN, which fails every comparison, takes the same exit. The limits come from the model, so they are not written down a second time.

Two inputs show the difference. With a fixed type and LineFrequency 60, the text is "60Hz" today and the 60Hz button is checked; afterwards the button is found and the same call checks it. With LineFrequency 55, the text is "55Hz" today and no button is checked. Afterwards no button is found, 55 goes into the entry, Custom is checked, the entry is visible, and LineFrequency and FreqType still read 55 and fixed. If the user then changes the entry to 56, UserLineFrequency becomes 56 and FreqType becomes Custom.

The existing callers are unaffected. The program builds the panel from a configuration alone, and a test already expects GetValueForButtonPad to return "60Hz" for a panel opened on that frequency. The constructor and the public methods keep their signatures, and the fixed path reads no additional configuration property, so a minimal test configuration stays sufficient. Three comments stop being accurate and need mending: the one on the hidden entry, the one on unmatched values, and the one naming who writes the property names.

Tests should pin the unlisted case first: a fixed 55 opens with the Custom button's text checked, and no write reaches the configuration. From there, one test should choose Custom and expect UserLineFrequency 55 together with FreqType Custom, and another should change the entry and expect the new value with the same type. A value beyond the entry's limits should leave GetValueForButtonPad returning null, assuming the designer checks no button by default. The 60 case stays as the guard for the ordinary path.

@@ -5,7 +5,9 @@
  * FreqType. Button clicks write FreqType and, for fixed choices, LineFrequency. Edits to the two
  * displays write UserLineFrequency or HarmonicsOrder from the model's value. Any configuration
  * change runs HandlePropertyChanged, which shows the custom-frequency display only while the
- * checked button's text contains "custom".
+ * checked button's text contains "custom". A stored fixed frequency that no button offers is shown
+ * in the custom-frequency display with Custom selected; clicking Custom or editing the display then
+ * saves it as UserLineFrequency and sets FreqType to Custom.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +32,18 @@
 
         /// <summary>
         /// Configuration property names written by the display change handlers; SetDefault also
-        /// reads the user frequency by this name.
+        /// reads the user frequency by this name, and a click on Custom may write it.
         /// </summary>
         string PropertyNameUserLineFrequency = "UserLineFrequency";
         string PropertyNameHarmonicsOrder = "HarmonicsOrder";
+
+        /// <summary>
+        /// Stored fixed frequency put in the custom entry because no button offers it. It is null
+        /// when there is none, or once the entry has been saved as the user frequency.
+        /// </summary>
+        double? mUnlistedFixedFrequency = null;
+        // True while that frequency is being put on screen, so that the handlers write nothing.
+        bool mShowingUnlistedFrequency = false;
         
         // MPK model for the BeltaraDisplays
         MPKModel mpkLineFreqModel = new MPKModel();
@@ -58,9 +68,9 @@
             // formats the stored frequency through the model found in the display's Tag.
             InitalizeCustomeLineFrequencyBeltaraDisplay();
             
-            // The custom entry starts hidden and disabled. It is shown only by clicking Custom or
-            // by the visibility check after a property change, so SetDefault's custom branch
-            // leaves it hidden.
+            // The custom entry starts hidden and disabled. It is shown by clicking Custom, by the
+            // visibility check after a property change, or by SetDefault when no button offers the
+            // stored fixed frequency. SetDefault's custom branch leaves it hidden.
             CustomLineFrequencyBeltaraDisplayState();
 
             InitalizeHarmonicsOrderBeltaraDisplay();
@@ -131,9 +141,16 @@
             {
                 double lineFreq = Convert.ToDouble(GetConfiguration("LineFrequency"));
                 // Builds the button text from the number, so 60 becomes "60Hz" and checks the 60Hz
-                // button. A value with no matching button, such as 55, checks nothing.
+                // button. A value with no matching button, such as 55, goes to the custom entry.
                 string freqValue = Convert.ToString(lineFreq) + "Hz";
-                SetValueForButtonPad(m_LineFrequencyButtonPad, freqValue);
+                if (HasButtonWithText(m_LineFrequencyButtonPad, freqValue))
+                {
+                    SetValueForButtonPad(m_LineFrequencyButtonPad, freqValue);
+                }
+                else
+                {
+                    ShowUnlistedFixedFrequency(lineFreq);
+                }
             }
         }
 
@@ -226,7 +243,17 @@
                     // left to SetCustomBeltaraDisplayVisibility, which HandlePropertyChanged runs.
                     m_CustomLineFrequencyBeltaraDisplay.Enabled = true;
                     m_CustomLineFrequencyBeltaraDisplay.Visible = true;
-                    SetConfiguration("FreqType", "Custom");
+                    if (!mShowingUnlistedFrequency)
+                    {
+                        // The entry may hold a fixed frequency that no button offers. It is saved
+                        // first, so that the custom choice takes effect with the value shown.
+                        if (mUnlistedFixedFrequency.HasValue)
+                        {
+                            SetConfiguration(PropertyNameUserLineFrequency, mUnlistedFixedFrequency.Value);
+                            mUnlistedFixedFrequency = null;
+                        }
+                        SetConfiguration("FreqType", "Custom");
+                    }
                 }
                 else 
                 {
@@ -305,9 +332,20 @@
                     // must be in Tag.
                     double value = (beltaraDisplay.Tag as MPKModel).Value;
 
-                    if (beltaraDisplay == m_CustomLineFrequencyBeltaraDisplay)
+                    if (beltaraDisplay == m_CustomLineFrequencyBeltaraDisplay && !mShowingUnlistedFrequency)
                     {
                         SetConfiguration(PropertyNameUserLineFrequency, value);
+
+                        if (mUnlistedFixedFrequency.HasValue)
+                        {
+                            // FreqType is still fixed here, so the new value needs the custom type
+                            // to take effect, unless another button has since hidden the entry.
+                            mUnlistedFixedFrequency = null;
+                            if (m_CustomLineFrequencyBeltaraDisplay.Enabled)
+                            {
+                                SetConfiguration("FreqType", "Custom");
+                            }
+                        }
                     }
                 }
             }
@@ -339,6 +377,44 @@
                     }
                 }
             }
+        }
+
+        private bool HasButtonWithText(BeltaraButtonPad beltaraButtonPad, string text)
+        {
+            foreach (Control ctrl in beltaraButtonPad.Controls)
+            {
+                BeltaraRadioButton btn = ctrl as BeltaraRadioButton;
+
+                if (btn != null && btn.ButtonText.Equals(text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a fixed frequency that no button offers in the custom entry, with Custom
+        /// selected. The configuration is not written.
+        /// </summary>
+        private void ShowUnlistedFixedFrequency(double lineFreq)
+        {
+            // The entry cannot show a value outside its limits, so such a value, or NaN, selects
+            // nothing.
+            if (!(lineFreq >= mpkLineFreqModel.Min && lineFreq <= mpkLineFreqModel.Max))
+            {
+                return;
+            }
+
+            mShowingUnlistedFrequency = true;
+            SetBeltaraDisplayValue(m_CustomLineFrequencyBeltaraDisplay, lineFreq);
+            SetValueForButtonPad(m_LineFrequencyButtonPad, PowerConstants.DPOPWRConstants.CurrHarmFreqType[1]);
+            mShowingUnlistedFrequency = false;
+
+            m_CustomLineFrequencyBeltaraDisplay.Enabled = true;
+            m_CustomLineFrequencyBeltaraDisplay.Visible = true;
+            mUnlistedFixedFrequency = lineFreq;
         }
 
         private void SetBeltaraDisplayValue(BeltaraDisplay beltaraDisplay, double value)
